The running book value in the extended asset booking log can go wrong without a trace. A result below zero silently becomes 0, and a booking whose direction is neither 1 nor -1 takes over the value left by the row before it. Support needs a warning that identifies the asset and booking in both cases. The report's own output must stay as it is.

The loop handles two booking directions. Direction -1 subtracts the Haben amount from AssetValue, and direction 1 adds the Soll amount. Any result below zero is then replaced by 0, and whatever DiffValue holds is stored in mdictAssetValueDictionary for that asset. Two situations leave no sign behind. The clamp discards the negative figure, and a direction other than 1 or -1 assigns DiffValue nothing at all, so it keeps what the previous row left there. That previous row may belong to a different asset. Either way the wrong value goes into the dictionary, and someone reading the report sees only a plausible number.

Take an asset at 1000 with a credit of 1200. The present lines compute -200, turn it into 0 and store 0. The new lines store the same 0, but first write a warning that gives 1000 as the value before and -200 as the result. Now take a booking with direction 0 on an asset standing at 500, straight after a row that ended at 700. The present lines store 700 for this asset without comment. The new lines still store 700, and the warning shows 500 before and 700 after, which makes the foreign value easy to recognise.

It is tempting to correct the second case by carrying AssetValue forward, and that may well be the right follow-up. It would change figures people already print, though, and I want to know first whether such directions occur in real data. So this step only reports. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and whoever runs the application can decide which listener receives the text. Putting a message into the recordset would reach the printed report, which has to stay unchanged.

Both cases share one small method, mTraceBookValue, so the messages carry the same details in the same order: asset, booking, date, direction, value before and result. The clamp warning has to be written before DiffValue is set to 0, otherwise the negative figure is already gone. TraceWarning formats with the invariant culture, so the numbers look the same on every server. The volume is one line per affected row each time the body is built, so asking for several pages probably repeats the warnings. I accept that, since ordinary bookings write nothing.

A test should attach a trace listener and pin down four rows. An ordinary credit that stays positive writes nothing. A credit that brings the value to exactly 0 also writes nothing, because the condition is strictly below zero. A credit that overshoots writes one warning with the negative result, and a booking with direction 0 writes one warning naming that direction. In all four, the stored book value has to equal what the loop stores today.

@@ -519,11 +519,19 @@
 					DiffValue = AssetValue + rsRow["Soll"].cValue;
 					rsRow["Haben"].Value = null;
 				}
+				else
+				{
+					// DiffValue is not assigned for such a row and still holds the result of the
+					// row before it, which may belong to another asset.
+					mTraceBookValue(rsRow, "unexpected booking direction, book value taken over from the previous row", AssetValue, DiffValue);
+				}
 
 				// A negative result is clamped to 0, and the clamped value is what carries on to
-				// the asset's next row.
+				// the asset's next row. The warning comes first, while the negative result is
+				// still known.
 				if (DiffValue < 0)
 				{
+					mTraceBookValue(rsRow, "negative book value replaced by 0", AssetValue, DiffValue);
 					DiffValue = 0m;
 				}
 
@@ -566,6 +574,23 @@
 		dorrador.Sys.Data.Recordset mrsGetRecordsetPage(dorrador.Sys.Data.Recordset rsSource, int lPage)
 		{
 			return rsSource.grsCopyRecordset((lPage - 1) * mlPageSize, mlPageSize);
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners for the current row when its running book value
+		/// cannot be trusted. The recordset itself is only read.
+		/// </summary>
+		void mTraceBookValue(dorrador.Sys.Data.Recordset rsRow, string sReason, decimal cValueBefore, decimal cResult)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"AssetBookingLogExt: {0}. Asset {1}, booking {2} of {3:yyyy-MM-dd}, direction {4}, value before {5}, result {6}.",
+				sReason,
+				rsRow["RptGroupPosition"].lValue,
+				rsRow["hiddenBookingID"].lValue,
+				rsRow["BookingDate"].dtValue,
+				rsRow["hiddenBookingDirection"].lValue,
+				cValueBefore,
+				cResult);
 		}
 
 		public string gsGetRptCaption(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
